Water pools only look right on level ash. The shore's outer edge is drawn at one fixed height all the way round, so on a slope it hangs in the air downhill and is buried uphill, and the water can stand higher than the ground beside it. Make the shore meet the actual ash around each pool, with no open gap beneath its edge. Where the downhill bank is too low, let the water, rim accent and mist settle lower together, within a modest limit, so the water is always contained. Pools on level ground must look as they do now.

The shore is a ring of vertex pairs. The inner vertex of each pair sits on the noisy rim at minus SinkDepth, and the outer one sits ShoreWidth further out at a height of exactly zero. Zero here means the height of the pool origin, which is presumably the ash height at the centre. Nothing in the mesh code asks what the ground is doing 1.5 units beyond the rim, so the outer edge is a flat hoop whatever the terrain looks like.

On level ash that is correct. On a slope it fails in two opposite ways at once: the downhill side of the hoop floats over the falling ground, with open air beneath it, and the uphill side disappears into the hill. The water has a related fault. It always lies one unit below the origin, so once the bank falls by more than that, the surface stands above the ground that should be holding it.

A worked case makes this concrete. I take a pool with a rim radius of 4 on ash that falls 0.2 per unit towards positive X, ignoring rim noise. The outer edge is at 5.5, so the ground there is at -1.1 downhill and +1.1 uphill. Today both outer vertices are at 0: one floats 1.1 above the ash, the other is 1.1 under it. The water at -1 is 0.1 above the downhill ground.

The information needed is already at hand. Spawn receives the terrain, but Build is called without it. Passing it to Build is enough; I see no reason to store it on the component, because the shape is settled once when the pool is built. Build is private, so the signature that WorldPopulator calls with a parent, a terrain and a cell stays the same.

SampleBankHeights reads the ash at each outer vertex and subtracts the origin's height, which puts the results in the same local space as the meshes. It uses the rim radius for each step plus ShoreWidth, so every sample lies exactly under the vertex it will place. The last entry is copied from the first, so the doubled vertices at the seam share one height and the ring closes.

I sample only the outer edge, not the ground under the rim or the water. If the terrain is hollowed out for pools, which I would have to check, samples closer in could return the bottom of the hollow and drag the water down on perfectly level sites. The outer edge is the place where the shore has to join the surrounding ash, so it is the height that matters.

The water level then follows from the lowest sample. I want the water to be at least MinBankRise, 0.25, below that point. Solving for the extra depth gives 0.25 - 1 - lowest, clamped between 0 and MaxWaterDrop. On level ground this is -0.75 and clamps to 0, so the water stays where it is. In the sloped example the lowest sample is -1.1, the drop is 0.35 and the water ends at -1.35. The downhill lip meets the ground at -1.1 and the uphill lip meets it at +1.1.

The upper clamp is there for pools near a sharp drop. Without it, one sample over a ledge would pull the whole surface down and leave the other side as a deep pit. With the limit at 1, ground at -3 asks for 2.25 and gets 1, so the water is at -2. The shore there must not follow the ground down, or the water would again be uncontained. The lip is therefore the higher of the ground and the water level plus MinBankRise, which gives -1.75 in that case.

A raised lip would leave a hole between itself and the ground, and so would any dip between two neighbouring samples, because 20 steps round a large pool leave long straight edges. I close both with a vertical skirt hanging from the lip to ShoreSkirtDrop below the sampled ash. At the ledge it runs from -1.75 down to -3.4. On level ground it runs from 0 to -0.4 and is buried. A dip deeper than 0.4 between two samples could still show a sliver; finer sampling would reduce that, but I do not think it justifies a denser mesh now.

The skirt gets its own copy of the lip vertices. RecalculateNormals averages the faces that share a vertex, so joining the skirt to the ramp would tilt the lip normals outwards and change how the shore is lit even on level ground. With separate vertices the ramp keeps the same positions, the same triangles and therefore the same normals there. The ramp and the skirt can share one winding routine: the existing order faces up for a ring that widens outwards, and when the second ring lies directly below the first, the same order faces away from the pool.

For the disc and the rim accent I move the child objects instead of passing a new height into their mesh builders. Both meshes already bake in the same sunken height, so one local offset lowers them together and keeps their small separation intact. It also leaves their object-space coordinates as they are, which is the safer choice if the water shader reads them. The offset is zero on level ground.

The mist needs the same offset. Its emitter sits at ground level at the pool origin, one unit over the water, and if it stayed there while the surface sank, the vapour would separate from the pool by up to twice that distance. The shore must not be offset, because its outer edge is already expressed relative to the origin; only its inner edge uses the lowered level, so that it still meets the disc.

Nothing in this touches the pool's centre, its radius or its registration, so the checks in LiquidHazard and RockLitter get the same answers as before. The added cost is 20 terrain samples per pool at build time. I assume SampleAshSurface copes with positions just beyond the edge of the map, and that still has to be checked for pools near the border.

A test with a stub terrain should pin down three cases. A constant height must give no drop, lip vertices at 0 and rim vertices at -1. The 0.2 slope must give lips at the sampled heights and a shore rim that coincides with the lowered disc edge. A ledge must stop the drop at 1, keep every lip at least 0.25 above the water and put the foot of the skirt below the sampled ground. Checking that the first and last heights are equal would guard the seam.

@@ -2,7 +2,9 @@
  * Builds and tracks circular water pools set into the terrain. Spawn places a pool on the ash
  * surface and registers it. Build then creates four children: a sunken surface disc, a rim accent
  * ring, a sloped shore ring and a mist particle emitter. The disc, ring and shore all follow one
- * noisy rim profile. A static registry of live pools and their radii, kept in step by Awake,
+ * noisy rim profile. The outer edge of the shore follows the ash around the pool, and the water
+ * settles lower where that bank falls away.
+ * A static registry of live pools and their radii, kept in step by Awake,
  * SetRadius and OnDestroy, answers PointInAnyPool queries. Update pulses the colour of each pool's
  * own surface material, while the rim, shore and mist materials are built once and shared by all
  * pools.
@@ -29,11 +31,26 @@
         /// </summary>
         private const int   RingSegments     = 20;
         /// <summary>
-        /// The surface sits this far below the pool origin, and the shore slopes up from that depth
-        /// to ground level.
+        /// The surface sits this far below the pool origin, or lower where the bank falls away, and
+        /// the shore slopes up from the water to the surrounding ash.
         /// </summary>
         private const float SinkDepth        = 1f;
         private const float ShoreWidth       = 1.5f;
+        /// <summary>
+        /// The shore's outer edge always stands at least this far above the water, even where the
+        /// ash beside it is lower.
+        /// </summary>
+        private const float MinBankRise      = 0.25f;
+        /// <summary>
+        /// Most the water may settle below SinkDepth to suit a low bank. Past this the shore is
+        /// held up as a lip instead, so one steep edge cannot turn the pool into a pit.
+        /// </summary>
+        private const float MaxWaterDrop     = 1f;
+        /// <summary>
+        /// How far the skirt under the shore's outer edge reaches below the sampled ash, to cover
+        /// dips in the ground between two samples.
+        /// </summary>
+        private const float ShoreSkirtDrop   = 0.4f;
         private const float RimGlowWidthRatio = 0.12f;
         private const float RimGlowWidthMin  = 0.4f;
         private const float RimGlowLift      = 0.02f;
@@ -103,7 +120,7 @@
             var wp = go.AddComponent<WaterPool>();
             wp._xz = new Vector2(cell.x, cell.z);
             wp.SetRadius(cell.radius);
-            wp.Build();
+            wp.Build(terrain);
             // Adds the looping ambient water sound, using this class's bank name, distance range
             // and volume constants.
             LandmarkVoice.Attach(go.transform, VoiceBank, VoiceMinDistance, VoiceMaxDistance, VoiceVolume);
@@ -168,7 +185,7 @@
             _meshes.Clear();
         }
 
-        private void Build()
+        private void Build(ITerrain terrain)
         {
             // Per-pool phase for the Update shimmer, so that neighbouring pools do not pulse in
             // unison. At (100, 200) it is 2.3 + 6.2 = 8.5, and 8.5 % 6.2832 ≈ 2.217. Negative
@@ -179,11 +196,18 @@
             // so ±RimNoiseRatio noise matches across all three exactly.
             float[] rimRadii = BuildRimRadii(_xz);
 
-            // 1) Surface disc — dark water plane at y − SinkDepth
+            // Ash heights under the shore's outer edge decide how low the water has to lie.
+            // The disc, halo and mist share one offset, so they settle together.
+            float[] bankHeights = SampleBankHeights(terrain, rimRadii);
+            float waterDrop = ComputeWaterDrop(bankHeights);
+            var waterOffset = new Vector3(0f, -waterDrop, 0f);
+
+            // 1) Surface disc — dark water plane at y − SinkDepth, lowered by waterDrop
             var discMesh = BuildSurfaceDiscMesh(rimRadii);
             _meshes.Add(discMesh);
             var discGo = new GameObject("WaterSurface");
             discGo.transform.SetParent(transform, false);
+            discGo.transform.localPosition = waterOffset;
             discGo.AddComponent<MeshFilter>().sharedMesh = discMesh;
             var discR = discGo.AddComponent<MeshRenderer>();
             discR.shadowCastingMode = ShadowCastingMode.Off;
@@ -196,6 +220,7 @@
             _meshes.Add(glowMesh);
             var glowGo = new GameObject("RimGlow");
             glowGo.transform.SetParent(transform, false);
+            glowGo.transform.localPosition = waterOffset;
             glowGo.AddComponent<MeshFilter>().sharedMesh = glowMesh;
             var glowR = glowGo.AddComponent<MeshRenderer>();
             glowR.shadowCastingMode = ShadowCastingMode.Off;
@@ -203,8 +228,9 @@
             var glowMat = BuildRimGlowMaterial();
             if (glowMat != null) glowR.sharedMaterial = glowMat;
 
-            // 3) Wet-ash shore ring — dark lip outside the rim
-            var shoreMesh = BuildShoreMesh(rimRadii);
+            // 3) Wet-ash shore ring — dark lip outside the rim. Not offset: its mesh already joins
+            // the lowered water to the sampled ash.
+            var shoreMesh = BuildShoreMesh(rimRadii, bankHeights, -SinkDepth - waterDrop);
             _meshes.Add(shoreMesh);
             var shoreGo = new GameObject("WetAshShore");
             shoreGo.transform.SetParent(transform, false);
@@ -215,7 +241,7 @@
             if (shoreMat != null) shoreR.sharedMaterial = shoreMat;
 
             // 4) Vapour/steam mist from the surface
-            BuildMist();
+            BuildMist(waterOffset);
         }
 
         /// <summary>
@@ -236,6 +262,42 @@
                 radii[i] = _radius * (1f + (noise - 0.5f) * 2f * RimNoiseRatio);
             }
             return radii;
+        }
+
+        /// <summary>
+        /// Returns RingSegments + 1 ash heights relative to the pool origin, one under each outer
+        /// vertex of the shore. The last entry repeats the first so the seam closes. On level ash
+        /// every height is 0; ash falling 0.2 per unit gives -1.1 on the downhill side at distance
+        /// 5.5.
+        /// </summary>
+        private float[] SampleBankHeights(ITerrain terrain, float[] radii)
+        {
+            var heights = new float[RingSegments + 1];
+            float originY = transform.position.y;
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float t = (i / (float)RingSegments) * Mathf.PI * 2f;
+                float outerR = radii[i] + ShoreWidth;
+                float ground = terrain.SampleAshSurface(
+                    _xz.x + Mathf.Cos(t) * outerR,
+                    _xz.y + Mathf.Sin(t) * outerR);
+                heights[i] = ground - originY;
+            }
+            heights[RingSegments] = heights[0];
+            return heights;
+        }
+
+        /// <summary>
+        /// Extra depth, beyond SinkDepth, that puts the water MinBankRise below the lowest point of
+        /// the bank. Level ash gives 0.25 − 1 − 0 = −0.75, clamped to 0. A lowest point of −1.1
+        /// gives 0.35, so the water lies at −1.35.
+        /// </summary>
+        private static float ComputeWaterDrop(float[] bankHeights)
+        {
+            float lowest = bankHeights[0];
+            for (int i = 1; i < bankHeights.Length; i++)
+                lowest = Mathf.Min(lowest, bankHeights[i]);
+            return Mathf.Clamp(MinBankRise - SinkDepth - lowest, 0f, MaxWaterDrop);
         }
 
         // Full flat circle at y − SinkDepth.
@@ -322,37 +384,60 @@
             return mesh;
         }
 
-        // Shore mesh: sloped annulus from the rim (radius r, y = −SinkDepth)
-        // up to radius r + ShoreWidth at y = 0.
-        private static Mesh BuildShoreMesh(float[] radii)
-        {
-            // The inner edge follows the noisy rim at the water depth, and the outer edge sits
-            // ShoreWidth further out at ground height. At rim radius 4 the shore rises 1 unit over
-            // 1.5, reaching radius 5.5.
+        /// <summary>
+        /// Writes the quads joining two vertex rings of RingSegments + 1 entries each, starting at
+        /// index ti, and returns the next free index. The strip faces up when the second ring is
+        /// the wider one, and away from the pool when the second ring lies straight below the first.
+        /// </summary>
+        private static int WriteRingStrip(int[] tris, int ti, int firstRing, int secondRing)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                int ia = firstRing + i;
+                int ib = ia + 1;
+                int oa = secondRing + i;
+                int ob = oa + 1;
+                tris[ti++] = ia; tris[ti++] = ob; tris[ti++] = oa;
+                tris[ti++] = ia; tris[ti++] = ib; tris[ti++] = ob;
+            }
+            return ti;
+        }
+
+        // Shore mesh: sloped annulus from the rim (radius r, y = waterLevel) up to the
+        // ash at radius r + ShoreWidth, with a skirt below the outer edge.
+        private static Mesh BuildShoreMesh(float[] radii, float[] bankHeights, float waterLevel)
+        {
+            // Four rings: rim, lip, a second copy of the lip, and the foot of the skirt. The lip
+            // is doubled so the vertical skirt does not bend the normals of the ramp. On level ash
+            // at rim radius 4 the ramp rises 1 unit over 1.5, reaching radius 5.5, and the skirt
+            // is buried.
             int seg = RingSegments;
-            var v = new Vector3[(seg + 1) * 2];
+            int ring = seg + 1;
+            var v = new Vector3[ring * 4];
 
             for (int i = 0; i <= seg; i++)
             {
                 float t = ((i % seg) / (float)seg) * Mathf.PI * 2f;
+                float cos = Mathf.Cos(t);
+                float sin = Mathf.Sin(t);
                 float r = radii[i];
                 float outerR = r + ShoreWidth;
 
-                v[i]            = new Vector3(Mathf.Cos(t) * r,      -SinkDepth, Mathf.Sin(t) * r);
-                v[seg + 1 + i]  = new Vector3(Mathf.Cos(t) * outerR,  0f,         Mathf.Sin(t) * outerR);
-            }
-
-            var tris = new int[seg * 6];
-            int ti = 0;
-            for (int i = 0; i < seg; i++)
-            {
-                int ia = i;
-                int ib = i + 1;
-                int oa = seg + 1 + i;
-                int ob = seg + 1 + i + 1;
-                tris[ti++] = ia; tris[ti++] = ob; tris[ti++] = oa;
-                tris[ti++] = ia; tris[ti++] = ib; tris[ti++] = ob;
-            }
+                // Meets the ash, except where the ash is too low to hold the water: there the lip
+                // stays MinBankRise above the surface and the skirt covers the height below it.
+                float lipY = Mathf.Max(bankHeights[i], waterLevel + MinBankRise);
+                float footY = bankHeights[i] - ShoreSkirtDrop;
+
+                var lip = new Vector3(cos * outerR, lipY, sin * outerR);
+                v[i]            = new Vector3(cos * r, waterLevel, sin * r);
+                v[ring + i]     = lip;
+                v[ring * 2 + i] = lip;
+                v[ring * 3 + i] = new Vector3(cos * outerR, footY, sin * outerR);
+            }
+
+            var tris = new int[seg * 12];
+            int ti = WriteRingStrip(tris, 0, 0, ring);
+            WriteRingStrip(tris, ti, ring * 2, ring * 3);
 
             var mesh = new Mesh { name = "WaterPoolShore" };
             mesh.SetVertices(v);
@@ -472,16 +557,17 @@
         }
 
         /// <summary>
-        /// Skips the mist entirely when no material can be built. The emitter sits at the pool
-        /// origin on ground level, not at the sunken water surface.
-        /// </summary>
-        private void BuildMist()
+        /// Skips the mist entirely when no material can be built. The emitter sits SinkDepth above
+        /// the water surface, which is the pool origin unless the offset lowers the water.
+        /// </summary>
+        private void BuildMist(Vector3 waterOffset)
         {
             var mat = GetOrBuildMistMaterial();
             if (mat == null) return;
 
             var go = new GameObject("Mist");
             go.transform.SetParent(transform, false);
+            go.transform.localPosition = waterOffset;
             var ps = go.AddComponent<ParticleSystem>();
 
             var main = ps.main;
